Windows built through UIWindowFrame take their size entirely from the rect the content callback reports. When a dialog has very little content, such as a single short line of text, the frame shrinks down around it and looks cramped. The only way round this is for each callback to inflate the rect it returns.

Let callers give a window an optional minimum width and height, padding included, through any of the ways to create one. Content larger than the minimum should still size the window, and windows created without a minimum must look exactly as they do now.

The instance Create hands the content callback the node's rect with the padding removed, then sets RectInLCS to whatever the callback returns with the padding added back. That rect goes straight to UIUtils.CreateDialogFrame, and the helper's result becomes the rect of the node and of both children. Nothing between the callback and the frame puts a lower bound on the size, so a callback that uses little space gets a small window, however large the rect was that the caller passed in.

A dialog can work around this today by returning a larger rect than it really used. That means every callback has to know the padding and do the same arithmetic, and the returned rect stops meaning "what I used". Many dialogs in the program create their windows through the static Create overloads with a lambda or delegate for the content, so I would rather have the lower bound live here once, as something a caller states next to the other window settings.

I express it as a Vector2 called _MinSize, at the end of each parameter list, defaulting to default(Vector2). One overload already has optional trailing flags, _Rays and _MiniTile, so this follows a habit the class has. The alternative is another set of overloads just for the minimum, but there are four static ones already and doubling them would make the choice between them harder. The overloads stay distinguishable: the sixth argument is a RectOffset, a UIStyle or now a Vector2, and ordinary calls with the present argument lists still bind to the same method. The one source-level risk is code that converts one of these methods to a delegate by name, which optional parameters do not satisfy; callers probably only invoke them directly, but a full build settles that.

The minimum is measured on the padded rect, because that is the size the frame is drawn at and what someone laying out a dialog thinks of as the window. It is applied before CreateDialogFrame, not after. If I raised the rect afterwards, the frame would already be drawn at the small size while the children and the close button used the larger one. Raised beforehand, the frame is drawn for the larger rect, and everything that follows works from the rect the helper returns. The helper may still adjust the rect itself, so _MinSize is a floor on what the frame is asked for; whether the helper ever makes it smaller has to be checked there.

Take a node of 300x200 at the origin with a padding of 15 on each side. The callback receives 270x170 at 15,15. If it returns 270x40 at the same position, the node becomes 300x70 and the frame is drawn for 300x70. With a _MinSize of (0, 130) the padded rect is still 300x70, but ApplyMinSize lifts the height and the frame is asked for 300x130 at the same origin. If the callback returns 270x100 instead, the padded rect is already 300x130 and the minimum has no effect.

When the rect grows I keep x and y and only change width and height, so the added room lands on the far sides. Centring the content would look nicer in some dialogs, but the callback has already placed its nodes by then, so centring means shifting the window's origin away from where the caller put it. Keeping the origin is predictable, and a callback that wants centred content can arrange that itself.

Each side is handled separately, and a component that is zero or negative means no minimum for that side. I test for a positive minimum explicitly instead of always taking the larger of the two values, because a plain maximum with zero would turn a negative width into zero even for callers that never asked for a minimum. With the default, the rect passed to CreateDialogFrame is exactly the one passed now.

Two further cases need a decision. A window without a content callback skips the resize and keeps its given rect; the minimum applies there too, since it describes the window and not the callback. A minimum larger than the rect the caller offered is honoured and not capped, because the content is already free to return something larger than it was given.

Tests should pin down the 300x70 case with and without a minimum height, content above the minimum, a minimum on width only, and a null callback. They should also check that each static overload passes the value through and that x and y do not move. Comparing the rect that reaches the frame helper is the most direct check, since the final rect depends on what the helper returns.

@@ -2,9 +2,10 @@
  * Builds a dialog window whose size can follow its content. The static Create overloads choose a
  * frame style by whether a close action exists, plus background, rays and tile styles, then call
  * the instance Create. It makes a window child and a content child, lets the content callback fill
- * a padded rect and report the rect it used, and grows the node to that rect plus padding. The
- * frame is drawn on the window child, may adjust the rect again, and both children then take the
- * final rect; a close button is added only when an action is given.
+ * a padded rect and report the rect it used, and grows the node to that rect plus padding. An
+ * optional minimum size, padding included, then raises a width or height that came out smaller;
+ * zero means no minimum. The frame is drawn on the window child, may adjust the rect again, and
+ * both children then take the final rect; a close button is added only when an action is given.
  */
 using System;
 using UnityEngine;
@@ -23,35 +24,50 @@
 		}
 	}
 
-	public static UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction)
+	public static UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, Vector2 _MinSize = default(Vector2))
 	{
-		return Create(_Group, _ID, _Rect, _CreateContent, _CloseAction, STANDARD_PADDING, false);
+		return Create(_Group, _ID, _Rect, _CreateContent, _CloseAction, STANDARD_PADDING, false, _MinSize);
 	}
 
-	public static UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, RectOffset _Padding, bool _Dark)
+	public static UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, RectOffset _Padding, bool _Dark, Vector2 _MinSize = default(Vector2))
 	{
 		UIWindowFrame uIWindowFrame = UITools.CreateObject<UIWindowFrame>(_Group, _ID);
 		// No rays and no tile styles are used in this overload.
-		uIWindowFrame.Create(_Rect, _CreateContent, _CloseAction, _Padding, UIUtils.GetWindowFrameStyle(!object.ReferenceEquals(_CloseAction, null)), _Dark ? UIRender.GetStyle("dialog_background_dark") : UIRender.GetStyle("dialog_background"), UIStyle.none, UIStyle.none);
+		uIWindowFrame.Create(_Rect, _CreateContent, _CloseAction, _Padding, UIUtils.GetWindowFrameStyle(!object.ReferenceEquals(_CloseAction, null)), _Dark ? UIRender.GetStyle("dialog_background_dark") : UIRender.GetStyle("dialog_background"), UIStyle.none, UIStyle.none, _MinSize);
 		return uIWindowFrame;
 	}
 
-	public static UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, UIStyle _Background, bool _Rays = false, bool _MiniTile = false)
+	public static UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, UIStyle _Background, bool _Rays = false, bool _MiniTile = false, Vector2 _MinSize = default(Vector2))
 	{
 		UIWindowFrame uIWindowFrame = UITools.CreateObject<UIWindowFrame>(_Group, _ID);
 		// MiniTile picks between the two tile styles.
-		uIWindowFrame.Create(_Rect, _CreateContent, _CloseAction, STANDARD_PADDING, UIUtils.GetWindowFrameStyle(!object.ReferenceEquals(_CloseAction, null)), _Background, _Rays ? UIRender.GetStyle("dialog_rays") : UIStyle.none, _MiniTile ? UIRender.GetStyle("button_tile") : UIRender.GetStyle("button_tile_2"));
+		uIWindowFrame.Create(_Rect, _CreateContent, _CloseAction, STANDARD_PADDING, UIUtils.GetWindowFrameStyle(!object.ReferenceEquals(_CloseAction, null)), _Background, _Rays ? UIRender.GetStyle("dialog_rays") : UIStyle.none, _MiniTile ? UIRender.GetStyle("button_tile") : UIRender.GetStyle("button_tile_2"), _MinSize);
 		return uIWindowFrame;
 	}
 
-	public static UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, RectOffset _Padding, UIStyle _Background, bool _Rays, UIStyle _MiniTileStyle)
+	public static UIWindowFrame Create(UINode _Group, string _ID, Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, RectOffset _Padding, UIStyle _Background, bool _Rays, UIStyle _MiniTileStyle, Vector2 _MinSize = default(Vector2))
 	{
 		UIWindowFrame uIWindowFrame = UITools.CreateObject<UIWindowFrame>(_Group, _ID);
-		uIWindowFrame.Create(_Rect, _CreateContent, _CloseAction, _Padding, UIUtils.GetWindowFrameStyle(!object.ReferenceEquals(_CloseAction, null)), _Background, _Rays ? UIRender.GetStyle("dialog_rays") : UIStyle.none, _MiniTileStyle);
+		uIWindowFrame.Create(_Rect, _CreateContent, _CloseAction, _Padding, UIUtils.GetWindowFrameStyle(!object.ReferenceEquals(_CloseAction, null)), _Background, _Rays ? UIRender.GetStyle("dialog_rays") : UIStyle.none, _MiniTileStyle, _MinSize);
 		return uIWindowFrame;
 	}
 
-	public void Create(Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, RectOffset _Padding, UIStyle _Frame, UIStyle _Background, UIStyle _Rays, UIStyle _Tile)
+	// Raises a window rect to the minimum size. Its x and y stay, so the extra room is added at
+	// the xMax and yMax sides. A side without a positive minimum is left exactly as it came.
+	private static Rect ApplyMinSize(Rect _Rect, Vector2 _MinSize)
+	{
+		if (_MinSize.x > 0f && _Rect.width < _MinSize.x)
+		{
+			_Rect.width = _MinSize.x;
+		}
+		if (_MinSize.y > 0f && _Rect.height < _MinSize.y)
+		{
+			_Rect.height = _MinSize.y;
+		}
+		return _Rect;
+	}
+
+	public void Create(Rect _Rect, CreateContentMethod _CreateContent, Action _CloseAction, RectOffset _Padding, UIStyle _Frame, UIStyle _Background, UIStyle _Rays, UIStyle _Tile, Vector2 _MinSize = default(Vector2))
 	{
 		base.Create(_Rect);
 		UINode uINode = UINode.Create(this, "window", RectInLCS);
@@ -63,9 +79,12 @@
 			// node 300x130.
 			RectInLCS = _Padding.Add(_CreateContent(uINode2, _Padding.Remove(RectInLCS)));
 		}
+		// The minimum is applied before the frame is drawn, so that the frame, both children and
+		// the close button all work from the raised rect.
+		Rect windowRect = ApplyMinSize(RectInLCS, _MinSize);
 		// The frame helper returns the rect the window ends up with, which replaces the node's
 		// rect.
-		RectInLCS = UIUtils.CreateDialogFrame(uINode, "frame", RectInLCS, _Frame, _Background, _Rays, _Tile);
+		RectInLCS = UIUtils.CreateDialogFrame(uINode, "frame", windowRect, _Frame, _Background, _Rays, _Tile);
 		uINode.RectInLCS = RectInLCS;
 		uINode2.RectInLCS = RectInLCS;
 		// A reference check decides whether a close button is created.
